When a stored item cannot be converted to the requested type, the typed list view reads it as the type's default, so a bad entry looks the same as a genuine 0 or false. Let callers find out which positions failed to convert, without changing what reading returns.

The indexer getter returns an item directly when it is already of type T, and its comment states the rest of the rule: other items are converted, and a failed conversion yields default(T). That is convenient for reading, but it loses information. For int, a 0 that was really stored and a piece of text that is no number at all both come back as 0, and nothing on the wrapper tells the two apart.

I want to keep the lenient read, because existing callers wrap lists as bool, int, double, long, string and byte[] and probably depend on reads not failing. Throwing from the getter would break them, and a strict mode would stop at the first bad entry instead of showing all of them. A separate query, GetUnconvertedIndexes, fits better: it walks the underlying list and collects each index whose item is not a T and for which SSTUtils.ConvertSimpleType gives null. It is additive, and the getter's comment can point to it.

Take an int view over a list holding 0 and "x". Today both positions read as 0, assuming "x" fails to convert, as it should. They still do afterwards, but the new method returns a list containing only 1, since the stored 0 passes the type test and is never reported. With "12" and 3 the result should be empty, provided the text converts to a number.

A stored null is not a T either, so it is reported whenever the conversion gives null for it, which is probably always; for an int view that is useful, because null also reads as 0. I return a filled list rather than a lazy sequence, so a caller can remove the bad entries while looping over the result, working from the highest index down. Tests should pin down the mixed case, the genuine default that is not reported, a null entry, an empty list, and that reads keep giving the default. Callers that hold the view only as IList<T> need the concrete type to reach the method.

@@ -101,7 +101,8 @@
             get
             {
                 // Items already of type T are returned as-is; others are converted, and a failed
-                // conversion yields default(T).
+                // conversion yields default(T). GetUnconvertedIndexes tells such items from
+                // stored defaults.
                 if (this._list[index] is T)
                 {
                     return (T)this._list[index];
@@ -125,6 +126,26 @@
         }
         #endregion
 
+        #region Conversion Checks
+        /// <summary>
+        /// Finds the items that do not convert to T, which the indexer reads as default(T).
+        /// </summary>
+        /// <returns>The indexes of those items at the time of the call, in ascending order.</returns>
+        public IList<int> GetUnconvertedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                object item = this._list[i];
+                if (!(item is T) && SSTUtils.ConvertSimpleType(item, this._myListType) == null)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+        #endregion
+
         #region ICollection<T> Members
 
         /// <summary>
